When a fruit is harvested it always jumps to the basket with a fixed height, a single hop and a one-second flight. Designers cannot tune this arc per plot from the inspector to fit different tree sizes or basket positions. The current motion should stay the default.

MoveFruit hands the icon and species to FruiterManager and shows the fruit. It then calls fruitTransform.DOJump toward the basket's world position with literal arguments: jump power 5.0f, one jump and a duration of 1.0f. The arc is therefore the same for every garden. Changing it means editing code, even though the plots are laid out in the scene and the right arc depends on that layout. The class already exposes the tree and fruit parents as public inspector fields, so tuning values belong in the inspector too.

I will add three public fields beside fruitTransform: fruitJumpPower, fruitJumpCount and fruitJumpDuration. They take the current literals as initialisers, 5.0f, 1 and 1.0f, and MoveFruit passes them to DOJump. I considered one shared setting on FruiterManager, since it owns the basket. But the fruit and its parent belong to each garden, and a per-plot field needs no change outside this class. The Claim enable delay in HintAction is a separate timing, so I leave it alone.

Inspector values can be nonsensical. A jump count of 0 or less is clamped with Mathf.Max(1, fruitJumpCount), so the fruit still arcs once. A negative duration is clamped with Mathf.Max(0f, fruitJumpDuration), which probably makes the tween finish at once and still runs OnComplete, so the basket still starts. Jump power is passed through unclamped, because a negative value only flips the arc. Existing prefabs that lack the new fields probably pick up the initialiser values when they load, so current scenes keep today's motion. The comment above the DOJump call names the old literals and has to be rewritten.

Example: with the defaults, the call is DOJump(basketPos, 5, 1, 1), the same as today. With fruitJumpCount set to 0 and fruitJumpDuration set to -1, the call becomes DOJump(basketPos, power, 1, 0) and not a tween with zero hops and a negative length. A test should check that a default Garden still completes the harvest and calls StartShowBasket with the species sound. It should also check that a garden with a zero duration reaches StartShowBasket too.

@@ -98,6 +98,19 @@
     /// 果实父节点
     /// </summary>
     public RectTransform fruitTransform;
+
+    /// <summary>
+    /// Height of the fruit's jump to the basket.
+    /// </summary>
+    public float fruitJumpPower = 5.0f;
+    /// <summary>
+    /// Hops the fruit makes on its way to the basket; values below 1 count as 1.
+    /// </summary>
+    public int fruitJumpCount = 1;
+    /// <summary>
+    /// Seconds the jump to the basket takes; negative values count as 0.
+    /// </summary>
+    public float fruitJumpDuration = 1.0f;
 
     public Spine.AnimationState treeAnimationState;
     private Dictionary<TreeAniState, string> aniStateTable;
@@ -463,10 +476,11 @@
         FruiterManager.Instance.CurFruitImgName = GainFruitIcon;
         FruiterManager.Instance.CurGainSpeciesType = CurSpeciesType;
         IsShowFruit = true;
-        // Jumps the fruit to the basket's world position with jump power 5, one jump, over 1 s. On
-        // completion the fruit hides and the basket starts with a species sound, or null for any
-        // other species.
-        fruitTransform.DOJump(FruiterManager.Instance.basketMove.transform.position, 5.0f, 1, 1.0f).OnComplete(
+        // Jumps the fruit to the basket's world position using the inspector's jump power, hop
+        // count and duration (5, one hop and 1 s by default). On completion the fruit hides and
+        // the basket starts with a species sound, or null for any other species.
+        fruitTransform.DOJump(FruiterManager.Instance.basketMove.transform.position, fruitJumpPower,
+            Mathf.Max(1, fruitJumpCount), Mathf.Max(0f, fruitJumpDuration)).OnComplete(
             () =>
             {
                 IsShowFruit = false;
